The port dialog reads the list of serial ports only once, when it opens. If a USB-serial adapter is plugged in or reconnected while the dialog is open, its port never shows up. The user has to cancel and open the dialog again. When no ports exist at all, OK does nothing and the only way out is Cancel. The dialog should let the user rescan the ports in place. A port the user already picked by hand should stay selected. Otherwise the port the caller passed in should be preferred again once it appears. The button needs Chinese and English labels like the rest of the dialog.

Today FormCom_Load fills coBox_Port exactly once. It calls SerialPort.GetPortNames, adds the names with AddRange and sets SelectedItem to portName. If nothing got selected, it falls back to index 0. Nothing else ever touches the item list. The combo box is a DropDownList, so the user cannot type a name either. The list is a snapshot of the moment the dialog loaded.

For a serial tool that is a real gap. Adapters come and go while the user looks at the dialog. Someone opens the port dialog, realises the cable is not plugged in, plugs it in and sees nothing change. The case with no ports is worse. btn_OK_Click only accepts when SelectedIndex is at least 0, so with an empty list OK just leaves the dialog open. The user gets no hint that reopening would help.

I want a rescan button on the dialog itself. The first step is to move the list filling out of FormCom_Load into a private helper, FillPorts, that takes the name it should try to select. Load calls it with portName, so the first display behaves exactly as now. The button handler calls the same helper later. The helper has to clear Items before adding, because a second AddRange would otherwise duplicate every entry. Clearing also resets SelectedIndex to -1. That keeps the existing comment true: after a fresh fill, a name that is not in the list leaves SelectedIndex at -1, and the fallback to the first port takes over. I keep that comment and the fallback comment inside the helper, adjusted to say the list was refilled.

The interesting decision is which port a rescan should prefer. The obvious choice is "whatever is selected right now", but that is wrong in the fallback case. Take a caller that passes COM7 while only COM1 and COM3 exist. The load shows COM1 purely as a fallback, and the user never chose it. Now the adapter appears as COM7 and the user clicks the new button. Keeping the current selection would keep COM1, while the user almost certainly wants COM7, the port they configured before.

The other obvious choice, "always prefer portName", is wrong the other way round. If the user deliberately picks COM3 and then rescans, jumping back to COM7 would throw away their choice.

So I need to know whether the current selection came from the user. ComboBox.SelectionChangeCommitted fires only when the user changes the selection through the UI, not when code sets SelectedItem or SelectedIndex. I handle that event and store the picked item in a new private field, chosenPort, which starts as null. The rescan then prefers chosenPort and falls back to portName: FillPorts(chosenPort ?? portName). The selection FillPorts makes itself never fires the event, so a fallback selection never masquerades as a user choice. In the handler I read SelectedItem as a string rather than Text. At that moment the selected item is already updated, and I would rather not depend on when Text catches up.

Here is the COM7 example under both versions. Today the dialog opens with COM1 and COM3, shows COM1, and stays that way however long it is open. With the change it opens the same way, showing COM1 with chosenPort still null. After COM7 appears, a rescan calls FillPorts("COM7"), the list becomes COM1, COM3 and COM7, and COM7 is selected. In the second example the user picks COM3 by hand, so chosenPort is "COM3". After a rescan, COM3 stays selected as long as it still exists. If the user unplugs COM3 and rescans, SelectedItem finds nothing and the fallback selects the first remaining port. chosenPort still says COM3, so a later rescan after replugging selects it again. That seems right, since the user never expressed a different preference.

The empty case falls out naturally. The dialog opens with no ports and nothing selected, the user plugs in an adapter and rescans. The list now has one entry, and either the preferred name or the fallback selects it, so OK works. If the rescan still finds nothing, nothing is selected and OK keeps its present behaviour of leaving the dialog open.

portName must not change during a rescan. The field is documented as two-way: the constructor fills it and only OK overwrites it, so that after Cancel it still holds the value passed in. The caller constructs FormCom with its port and afterwards reads com.portName back. The new code only reads portName and writes chosenPort and the combo box. Cancel therefore still hands back the original value, and OK still takes coBox_Port.Text. The constructor comment stays accurate, because Load still depends on portName being set before it runs.

The button needs labels in both language branches of FormCom_Load. It gets "刷新" when FormMain.lang is "Chinese" and "Refresh" otherwise, matching how the other controls are treated. The designer default is "刷新", the same as the other controls' Chinese defaults in InitializeComponent.

Layout takes some care, because the form is tight. The client area is 244 wide. The combo box starts at x 70 with width 150, and OK and Cancel sit at x 64 and 145 in the bottom row. I put the button on the combo box's row, since it acts on the list. Narrowing the combo box to 120 makes it end at 190, and the button goes at (196, 19) with size 62 by 23, ending at 258. Widening the client area to 270 leaves a 12-pixel right margin. To keep OK and Cancel right-aligned with the button, I move them to x 102 and 183. Cancel ends at 258 too, and the 6-pixel gap between OK and Cancel stays. Tab order becomes label, combo box, rescan button, OK, Cancel, so the button takes TabIndex 2 and OK and Cancel shift to 3 and 4. The button gets its Click handler wired in InitializeComponent and goes into Controls like the others. The combo box also gets its SelectionChangeCommitted handler wired there.

I considered alternatives the code itself suggests. One is polling GetPortNames on a timer. That would reshuffle the list under the user's cursor and needs disposal handling, which is more than this dialog warrants. Another is rescanning when the drop-down opens. That silently changes the selection while the user is interacting, and it does not help the empty case visibly. An explicit button is predictable. The public surface stays as it is: the constructor, portName and the form type are untouched, so the caller and the test that checks for a FormCom instance keep working.

A test should pin down three things. The first is that a rescan after a user choice keeps that choice when it still exists. The second is that a rescan with no user choice prefers the constructor's port once it is present. The third is that Cancel after a rescan leaves portName equal to the value passed in. Since GetPortNames depends on the machine, those tests probably need ports simulated, or at least a check that a repeated rescan does not duplicate entries in the list.

@@ -26,6 +26,11 @@
 
         private System.Windows.Forms.ComboBox coBox_Port;
 
+        private System.Windows.Forms.Button btn_Refresh;
+
+        // The port the user picked by hand in the list, kept so that a rescan keeps it selected.
+        private string chosenPort = null;
+
         private System.Windows.Forms.Button btn_OK;
 
         private System.Windows.Forms.Button btn_Cancel;
@@ -42,15 +47,7 @@
         //加载
         private void FormCom_Load(object sender, EventArgs e)
         {
-            coBox_Port.Items.AddRange(SerialPort.GetPortNames());
-            // The list was just filled, so a name that is not in it leaves SelectedIndex at -1.
-            coBox_Port.SelectedItem = portName;
-            // Falls back to the first port: a saved COM7 with only COM1 and COM3 present shows
-            // COM1. With no ports at all nothing is selected.
-            if (coBox_Port.SelectedIndex < 0 && coBox_Port.Items.Count > 0)
-            {
-                coBox_Port.SelectedIndex = 0;
-            }
+            FillPorts(portName);
 
             // Only "Chinese" gets Chinese labels; "Chinese TW" and any other value get English.
             if (FormMain.lang == "Chinese")
@@ -59,6 +56,7 @@
                 this.label_Port.Text = "端口";
                 this.btn_OK.Text = "确定";
                 this.btn_Cancel.Text = "取消";
+                this.btn_Refresh.Text = "刷新";
             }
             else
             {
@@ -66,6 +64,7 @@
                 this.label_Port.Text = "Port";
                 this.btn_OK.Text = "OK";
                 this.btn_Cancel.Text = "Cancel";
+                this.btn_Refresh.Text = "Refresh";
             }
         }
 
@@ -80,6 +79,36 @@
             }
         }
 
+        // Lists the ports GetPortNames reports now and selects preferred if it is among them.
+        private void FillPorts(string preferred)
+        {
+            coBox_Port.Items.Clear();
+            coBox_Port.Items.AddRange(SerialPort.GetPortNames());
+            // The list was just refilled, so a name that is not in it leaves SelectedIndex at -1.
+            coBox_Port.SelectedItem = preferred;
+            // Falls back to the first port: a saved COM7 with only COM1 and COM3 present shows
+            // COM1. With no ports at all nothing is selected.
+            if (coBox_Port.SelectedIndex < 0 && coBox_Port.Items.Count > 0)
+            {
+                coBox_Port.SelectedIndex = 0;
+            }
+        }
+
+        //刷新
+        private void btn_Refresh_Click(object sender, EventArgs e)
+        {
+            // A port picked by hand wins; otherwise the caller's port is tried again, so a saved
+            // COM7 that shows up after the dialog opened gets selected instead of the fallback.
+            // portName itself is left alone until OK.
+            FillPorts(chosenPort ?? portName);
+        }
+
+        // Only fires for a choice the user makes, not for the selection FillPorts sets.
+        private void coBox_Port_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            chosenPort = coBox_Port.SelectedItem as string;
+        }
+
         //取消
         private void btn_Cancel_Click(object sender, EventArgs e)
         {
@@ -100,6 +129,7 @@
         {
             this.label_Port = new System.Windows.Forms.Label();
             this.coBox_Port = new System.Windows.Forms.ComboBox();
+            this.btn_Refresh = new System.Windows.Forms.Button();
             this.btn_OK = new System.Windows.Forms.Button();
             this.btn_Cancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -119,25 +149,36 @@
             this.coBox_Port.FormattingEnabled = true;
             this.coBox_Port.Location = new System.Drawing.Point(70, 20);
             this.coBox_Port.Name = "coBox_Port";
-            this.coBox_Port.Size = new System.Drawing.Size(150, 20);
+            this.coBox_Port.Size = new System.Drawing.Size(120, 20);
             this.coBox_Port.TabIndex = 1;
+            this.coBox_Port.SelectionChangeCommitted += new System.EventHandler(this.coBox_Port_SelectionChangeCommitted);
+            // 
+            // btn_Refresh
+            // 
+            this.btn_Refresh.Location = new System.Drawing.Point(196, 19);
+            this.btn_Refresh.Name = "btn_Refresh";
+            this.btn_Refresh.Size = new System.Drawing.Size(62, 23);
+            this.btn_Refresh.TabIndex = 2;
+            this.btn_Refresh.Text = "刷新";
+            this.btn_Refresh.UseVisualStyleBackColor = true;
+            this.btn_Refresh.Click += new System.EventHandler(this.btn_Refresh_Click);
             // 
             // btn_OK
             // 
-            this.btn_OK.Location = new System.Drawing.Point(64, 62);
+            this.btn_OK.Location = new System.Drawing.Point(102, 62);
             this.btn_OK.Name = "btn_OK";
             this.btn_OK.Size = new System.Drawing.Size(75, 23);
-            this.btn_OK.TabIndex = 2;
+            this.btn_OK.TabIndex = 3;
             this.btn_OK.Text = "确定";
             this.btn_OK.UseVisualStyleBackColor = true;
             this.btn_OK.Click += new System.EventHandler(this.btn_OK_Click);
             // 
             // btn_Cancel
             // 
-            this.btn_Cancel.Location = new System.Drawing.Point(145, 62);
+            this.btn_Cancel.Location = new System.Drawing.Point(183, 62);
             this.btn_Cancel.Name = "btn_Cancel";
             this.btn_Cancel.Size = new System.Drawing.Size(75, 23);
-            this.btn_Cancel.TabIndex = 3;
+            this.btn_Cancel.TabIndex = 4;
             this.btn_Cancel.Text = "取消";
             this.btn_Cancel.UseVisualStyleBackColor = true;
             this.btn_Cancel.Click += new System.EventHandler(this.btn_Cancel_Click);
@@ -148,7 +189,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btn_Cancel;
-            this.ClientSize = new System.Drawing.Size(244, 100);
+            this.ClientSize = new System.Drawing.Size(270, 100);
+            this.Controls.Add(this.btn_Refresh);
             this.Controls.Add(this.btn_Cancel);
             this.Controls.Add(this.btn_OK);
             this.Controls.Add(this.coBox_Port);
